The hero's attack-state queries each spell out the weapon tags by hand. The five main-attack tags are repeated in five queries, and four of them again in the one for moving attacks. The three directionable secondary tags are repeated inside the full secondary list. Adding or renaming a weapon tag means finding every copy, and a missed one makes the queries disagree silently. Make the attack queries share one definition of what counts as a main attack and of the directionable secondaries, and make them short enough to compare. Names, signatures and answers must stay exactly the same.

Eight public queries answer questions about the hero's current attack state, and each one builds its answer from scratch. They all ask characterAnimator for the current state of layer 0, test it against a list of tag strings, and turn the resulting condition into an if/else that returns true or false. The condition is already a bool, so the branch adds seven lines per method and no information.

The real cost is in the tag lists. SwordAndShieldMainAttack, BigSwordMainAttack, SpearMainAttack, GlovesMainAttack and BowMainAttack together mean "a main attack", but nothing in the code says so once. That meaning is restated in the plain query, the per-weapon window query, the caller-supplied mark query, the window towards the secondary attack and the window towards the trick ability. The moving-attack query restates four of the five.

Tags are plain strings, so the compiler gives no help when one copy drifts. If a tag is misspelled in one method only, that method returns false for that weapon while its neighbours keep returning true. In play that probably shows up as one weapon refusing to chain into one particular action, which is hard to trace back to a string. The hero's update code asks several of these questions about the same attack, so I want them to agree by construction.

Three of the five methods have the same shape: any main-attack tag, and normalizedTime at or past one value that does not depend on the weapon. Only the value differs: the clamped timeMark, mainAttackToSecondaryAttackNormalizedTimeWindow, or mainAttackToTrickAbilityNormalizedTimeWindow. Since the same comparison follows every tag, it factors out of the alternatives. "A and T, or B and T" is the same as "A or B, and T". So I put that shape in one small private helper, HasMainAttackReachedNormalizedTime, which relies on IsPlayingMainAttackAnimation for the tags.

It is tempting to skip the helper and have the two window queries call IsPlayingMainAttackAnimationUnderNormalizedTimemark, which already takes a value. That would change results, because that method runs its argument through Mathf.Clamp01 first and the window queries compare their fields raw. Suppose the secondary window is set to 1.2 and a spear state is at normalizedTime 1.1. The present code compares 1.1 with 1.2 and returns false; going through the clamp would compare 1.1 with 1 and return true. The helper therefore does not clamp, and the clamp stays in the one public method that has it.

A concrete pass through the mark query shows the equivalence. With timeMark 1.4 and a gloves state at 0.8, the mark becomes 1. Today the gloves alternative matches its tag, 0.8 is not at least 1, the other tags do not match, and the answer is false. With the helper, the main-attack check is true, the same comparison fails, and the answer is false again. With timeMark 0.8 and the same state, both forms return true, because the comparison is inclusive and stays so.

The per-weapon query cannot use the helper, because each tag is paired with its own field: shortSwordAttackToAttackNormalizedTimeWindow for sword and shield, bigSwordAttackToAttackNormalizedTimeWindow for the big sword, and so on. I considered a table from tag to window, but those values are instance fields and a table would need building and keeping in step with them. Five explicit pairs are clearer. What I do there is read the state into a local once and return the condition directly, so each line shows just a tag and its window.

That leaves the five main tags written out in two places rather than five, and the second has a reason to exist because it carries different data. If someone adds a sixth weapon, they extend the plain query and give the new weapon a window in the per-weapon query. The two shared-window queries and the mark query then follow without being touched.

The moving-attack query is really "a main attack that is not the bow", and I write it that way. An animator state has a single tag, so excluding BowMainAttack from the five leaves precisely the four tags listed today. A big sword main attack gives true before and after; a bow main attack gives false both ways, now because the exclusion rejects it rather than because no alternative matches. One consequence is worth knowing: a future main-attack tag counts as moving unless it is excluded. That seems the better default, since the bow is the only exception now.

The secondary attacks have a similar nesting. The directionable query lists the spear, gloves and bow tags, and the full secondary query repeats those three next to sword and shield and big sword. I let the full query ask the directionable one and add the two remaining tags. The dependency goes from the wider set to the narrower one, so the directionable query keeps its own complete list and can be read alone. The order of the tests changes, but they are side-effect-free and joined by "or", so the order cannot affect the answer.

Reading the state once instead of once per comparison is safe here. GetCurrentAnimatorStateInfo returns a struct, and nothing between the reads inside one of these methods advances the animator. The helper still reads the state a second time after the tag check, which I accept: passing the struct around would mean a parallel set of overloads for little benefit. I also avoid a params array of tags, because these queries are asked from the update code and an array per call would be needless garbage.

Edge cases stay where they are. A looped state whose normalizedTime is 1.2 still passes a window of 0.7, because the raw value is compared and never wrapped. During a transition the answer still describes the current state, not the one being entered, as the same call on layer 0 is used throughout. If characterAnimator is not assigned, the first access still throws, just as it does now.

Callers need no change. The attack, movement and update code keeps calling the same public names with the same arguments, and the helper is private. I keep to the attack queries on purpose: the repeated tag sets are there, and extending the clean-up to unrelated states would blur the goal.

A test should pin down the truth table rather than the structure. For each of the five main tags and the five secondary tags, it should put the animator in a state with that tag and check all eight queries, with particular attention to the bow, which is a main attack but not a moving one, and to the big sword, whose secondary is not directionable. For the timed queries it should sample just below, exactly at and just above the value, and include a window field greater than 1 so that nobody later merges the clamped and unclamped paths.

@@ -450,18 +450,13 @@
     /// </summary>
     public bool IsPlayingMainAttackAnimationWithAttackTimeWindow()
     {
-        if (characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SwordAndShieldMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= shortSwordAttackToAttackNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BigSwordMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= bigSwordAttackToAttackNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SpearMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= spearAttackToAttackNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("GlovesMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= glovesAttackToAttackNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BowMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= bowAttackToAttackNormalizedTimeWindow)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        AnimatorStateInfo currentState = characterAnimator.GetCurrentAnimatorStateInfo(0);
+
+        return currentState.IsTag("SwordAndShieldMainAttack") && currentState.normalizedTime >= shortSwordAttackToAttackNormalizedTimeWindow ||
+            currentState.IsTag("BigSwordMainAttack") && currentState.normalizedTime >= bigSwordAttackToAttackNormalizedTimeWindow ||
+            currentState.IsTag("SpearMainAttack") && currentState.normalizedTime >= spearAttackToAttackNormalizedTimeWindow ||
+            currentState.IsTag("GlovesMainAttack") && currentState.normalizedTime >= glovesAttackToAttackNormalizedTimeWindow ||
+            currentState.IsTag("BowMainAttack") && currentState.normalizedTime >= bowAttackToAttackNormalizedTimeWindow;
     }
 
     /// <summary>
@@ -473,18 +468,7 @@
     {
         timeMark = Mathf.Clamp01(timeMark);
 
-        if (characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SwordAndShieldMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= timeMark ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BigSwordMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= timeMark ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SpearMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= timeMark ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("GlovesMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= timeMark ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BowMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= timeMark)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return HasMainAttackReachedNormalizedTime(timeMark);
     }
 
     /// <summary>
@@ -493,18 +477,22 @@
     /// </summary>
     public bool IsPlayingMainAttackAnimation()
     {
-        if (characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SwordAndShieldMainAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BigSwordMainAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SpearMainAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("GlovesMainAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BowMainAttack"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        AnimatorStateInfo currentState = characterAnimator.GetCurrentAnimatorStateInfo(0);
+
+        return currentState.IsTag("SwordAndShieldMainAttack") ||
+            currentState.IsTag("BigSwordMainAttack") ||
+            currentState.IsTag("SpearMainAttack") ||
+            currentState.IsTag("GlovesMainAttack") ||
+            currentState.IsTag("BowMainAttack");
+    }
+
+    /// <summary>
+    /// Shared check for the queries that use one time value for every weapon. The value is compared
+    /// as given, without clamping, so a window above 1 opens only after the state has looped past it.
+    /// </summary>
+    private bool HasMainAttackReachedNormalizedTime(float normalizedTime)
+    {
+        return IsPlayingMainAttackAnimation() && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= normalizedTime;
     }
 
     /// <summary>
@@ -513,18 +501,7 @@
     /// </summary>
     public bool IsPlayingMainAttackAnimationToSecondaryAttackTimeWindow()
     {
-        if (characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SwordAndShieldMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= mainAttackToSecondaryAttackNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BigSwordMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= mainAttackToSecondaryAttackNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SpearMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= mainAttackToSecondaryAttackNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("GlovesMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= mainAttackToSecondaryAttackNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BowMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= mainAttackToSecondaryAttackNormalizedTimeWindow)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return HasMainAttackReachedNormalizedTime(mainAttackToSecondaryAttackNormalizedTimeWindow);
     }
 
     /// <summary>
@@ -532,18 +509,11 @@
     /// </summary>
     public bool IsPlayingSecondaryAttackAnimation()
     {
-        if (characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SwordAndShieldSecondaryAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BigSwordSecondaryAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SpearSecondaryAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("GlovesSecondaryAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BowSecondaryAttack"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        AnimatorStateInfo currentState = characterAnimator.GetCurrentAnimatorStateInfo(0);
+
+        return IsPlayingDirectionableSecondaryAttackAnimation() ||
+            currentState.IsTag("SwordAndShieldSecondaryAttack") ||
+            currentState.IsTag("BigSwordSecondaryAttack");
     }
 
     /// <summary>
@@ -552,16 +522,11 @@
     /// </summary>
     public bool IsPlayingDirectionableSecondaryAttackAnimation()
     {
-        if (characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SpearSecondaryAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("GlovesSecondaryAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BowSecondaryAttack"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        AnimatorStateInfo currentState = characterAnimator.GetCurrentAnimatorStateInfo(0);
+
+        return currentState.IsTag("SpearSecondaryAttack") ||
+            currentState.IsTag("GlovesSecondaryAttack") ||
+            currentState.IsTag("BowSecondaryAttack");
     }
 
     /// <summary>
@@ -570,17 +535,7 @@
     /// </summary>
     public bool IsPlayingMovingMainAttackAnimation()
     {
-        if (characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SwordAndShieldMainAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BigSwordMainAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SpearMainAttack") ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("GlovesMainAttack"))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsPlayingMainAttackAnimation() && !characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BowMainAttack");
     }
 
     /// <summary>
@@ -619,18 +574,7 @@
     /// </summary>
     public bool IsPlayingMainAttackAnimationToTrickAnimationTimeWindow()
     {
-        if (characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SwordAndShieldMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= mainAttackToTrickAbilityNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BigSwordMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= mainAttackToTrickAbilityNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SpearMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= mainAttackToTrickAbilityNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("GlovesMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= mainAttackToTrickAbilityNormalizedTimeWindow ||
-            characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("BowMainAttack") && characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= mainAttackToTrickAbilityNormalizedTimeWindow)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return HasMainAttackReachedNormalizedTime(mainAttackToTrickAbilityNormalizedTimeWindow);
     }
 
     /// <summary>
